The profile tests only check that the feed is read once and that its saved copy is used when the feed goes down. Nothing checks what happens when the feed's content changes at the same address. A catalog that kept serving a stale first copy, or fell back to an older copy after an outage, would pass today. Add a case that covers a feed update.

The feed helper `ServeFeed` takes a fixed `json` string and serves it to every request until the listener is disposed. Each call also picks a new free port, so the URL changes too. The only feed scenario the tests cover is one fetch followed by an outage, with the assertion that "shared" is still there as a feed profile. That shows a copy is kept. It does not show that the copy is replaced when the feed publishes something new. A catalog that cached only its first successful download would still pass.

To test an update, the same URL has to return different content on later requests. Calling `ServeFeed` a second time does not do that. It gives a different port and therefore a different `FeedUrl`, which is a different situation and possibly a different cache entry. So the helper needs an option to compute its body for each request. I will add an overload that takes a `Func<string>` and calls it for every request. The existing string overload stays and forwards to it as `() => json`. The first test's call `ServeFeed(feed, out var url)` binds to the string overload unchanged, and the helper's comment will say the text is read per request.

The new test keeps its feed text in a local variable and passes a lambda that returns it. The first feed holds a profile with id "old". After the first `Reload`, "old" is present. The test then sets the variable to a feed with id "new" and calls `Reload` again while the listener is still up. The listener is then disposed. At that point the catalog should list "new" with `ProfileOrigin.Feed` and no "old". A third `Reload` with the feed unreachable must still list "new" and not "old". This pins down that the last good copy is the latest one, not the first. With the current helper this sequence cannot be expressed. With the overload, the two requests to one URL return the two texts in turn.

There are some edge cases. The lambda captures the local variable, so the assignment between the two reloads takes effect on the next request. `Reload` is synchronous, so the background loop reads the value only while a fetch is in progress. The constructor clears `FeedUrl`, so the shared catalog does not carry this URL into other tests. The ids "old" and "new" are chosen so they cannot collide with built-in or local profiles. That keeps the `Contains` and `DoesNotContain` checks independent of what else the catalog holds. I will not assert an exact list, because the catalog also holds the built-in profile when the feed does not replace it.

One assumption needs checking. The test relies on each `Reload` attempting a fresh download rather than throttling. The existing comment "The feed is down: its last good copy is read instead" already implies a fetch attempt on each reload, so this is probably so. No existing check is loosened, and the first test behaves exactly as before.

@@ -19,7 +19,11 @@
     public ProfileTests() => Catalog.FeedUrl = string.Empty;
 
     // Serves one feed text on 127.0.0.1 until disposed.
-    private static HttpListener ServeFeed(string json, out string url)
+    private static HttpListener ServeFeed(string json, out string url) => ServeFeed(() => json, out url);
+
+    // Serves on 127.0.0.1 until disposed, asking for the feed text anew on each request so that
+    // one URL can publish a changed feed.
+    private static HttpListener ServeFeed(Func<string> json, out string url)
     {
         // Port 0 makes the system pick a free port; the probe is stopped so that the HttpListener
         // can bind that port.
@@ -34,7 +38,7 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes(json);
+                var body = Encoding.UTF8.GetBytes(json());
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -89,6 +93,28 @@
         Assert.Null(Catalog.DetectForAny([Path.Combine(Root, "missing")]));
     }
 
+    [Fact]
+    public void Catalog_ReplacesItsFeedCopy_WhenTheSameFeedUrlPublishesAChange()
+    {
+        var feed = """{ "profiles": [ { "id": "old", "name": "Old" } ] }""";
+        using (ServeFeed(() => feed, out var url))
+        {
+            Catalog.FeedUrl = url;
+            Catalog.Reload();
+            Assert.Contains(Catalog.All, p => p.Id == "old");
+            // The same URL now publishes a different feed.
+            feed = """{ "profiles": [ { "id": "new", "name": "New" } ] }""";
+            Catalog.Reload();
+        }
+        Assert.Contains(Catalog.All, p => p.Id == "new" && p.Origin == ProfileOrigin.Feed);
+        Assert.DoesNotContain(Catalog.All, p => p.Id == "old");
+
+        // The feed is down: the copy read instead is the newer one, not the first.
+        Catalog.Reload();
+        Assert.Contains(Catalog.All, p => p.Id == "new" && p.Origin == ProfileOrigin.Feed);
+        Assert.DoesNotContain(Catalog.All, p => p.Id == "old");
+    }
+
     /// <summary>
     /// The expected source differs from the real one so that Apply raises the mismatch warning, and
     /// "CACHE" differs only in case from the config's own "cache".
